A three-component parameter can currently take any value at all. Many vector settings only make sense inside a range, such as a scale that must stay positive or an offset that must stay within a box. Today every caller has to check the range itself, and the built-in paths do not check it: the typed input fields, the snapback adjust sliders, JSON and BSON restore, and reset to default. Each of them can push a component past a sensible bound.

The parameter should support optional per-axis lower and upper bounds, either at construction or later. Every write path should respect those bounds, and so should the default. An unbounded parameter should behave exactly as it does now.

Every write to the value goes through InternalSetValue. Its first step is `var calcValue = Round(value, _precision)`, and the rest of the method compares calcValue with `_value`, records undo, stores the value, syncs the widgets and fires events. Nothing between the raw input and the stored value restricts the range. The input field handlers parse whatever float is typed and hand it to ValueInteractive. The adjust coroutine adds to each component without limit. JSON and BSON restore assign through Value. So a parameter that stands for, say, a scale can be made zero or negative from its own UI, and there is no place to say it should not be.

The single funnel is what makes a clean fix possible. If the clamp sits right after the rounding in InternalSetValue, every path inherits it: Value, ValueNoUndo, ValueNoCallback, ValueInteractive, restore, reset and undo. ParamVector3StateChange replays history by assigning Value, with a lerp between two states that were both already inside the bounds. ParamVector3Relative also calls InternalSetValue directly from its own adjust code, so it picks up the clamp without any change on its side.

There is an ordering question between rounding and clamping. If I clamp first and round second, a bound like 1.2345 at precision 3 could produce 1.235, which lies outside the bound. If I round first and clamp second against an arbitrary bound, the result may no longer be at the parameter's precision, and the string shown in the fields would not match the stored value. I resolve this by keeping the bounds themselves rounded to the current precision. Rounding is monotonic, so a rounded value clamped to rounded bounds is both inside the bounds and still at the right precision. The cost is that a bound given with more decimals than the precision is shifted to the nearest representable step. I think that is acceptable and honest: the parameter cannot hold the unrounded bound anyway.

For the storage I use two Vector3 fields that start at Vector3.negativeInfinity and Vector3.positiveInfinity. A small static Clamp helper works per component through Mathf.Clamp, which leaves a value unchanged against infinite bounds. That means the unbounded case needs no separate flag on the hot path, and it behaves exactly as today.

I also have to check that rounding the infinite bounds is harmless. Math.Round only rounds values below its internal magnitude limit and returns anything larger unchanged, so an infinity survives Round as infinity. Clearing the bounds therefore means setting them back to the infinities.

The default needs the same treatment, or SetValueToDefault could write a value the bounds reject, and the not-default flag would never clear. The DefaultValue setter therefore clamps after rounding. Because the setter only acts when the result differs from the stored default, re-assigning `DefaultValue = _defaultValue` becomes the natural way to re-clamp after the bounds move, the same idiom the Precision setter already uses for re-rounding.

For the public surface, I considered settable MinValue and MaxValue properties, but setting one at a time creates transient states where min exceeds max, and it is not clear how to resolve them. A single call that takes both vectors is cleaner. It orders each component with Vector3.Min and Vector3.Max, so passing them the wrong way round per axis is forgiving. It rounds them, re-clamps the default, and re-applies the current value through InternalSetValue, exactly as the Precision setter does. A value outside the new range then moves to the nearest bound with normal undo and non-interactive callbacks. Read-only getters, a HasLimits check and a call that clears the bounds round it out.

The Precision setter must now also re-round the bounds before it re-rounds the default and the value. Otherwise, after lowering precision, a bound like 0.125 would stay unrounded while values snap to one decimal, and a value clamped to it would carry more decimals than the format string shows.

Construction is the other entry point. Init(value, precision) assigns fields directly and bypasses InternalSetValue. I keep that method and its behaviour by making it delegate to a new Init overload with infinite bounds. The new overload stores ordered, rounded bounds and clamps the initial value before assigning both `_value` and `_defaultValue`. I add two constructors that take the bounds, one with a set and one without. Their parameter lists put two Vector3 arguments right after the value, where the existing overloads have an int precision, so existing calls cannot bind to them and there is no ambiguity.

The adjust coroutine needs one more change. AdjustValue copies `_value` into newValue once and then keeps accumulating unrounded steps into it. With a bound in place, holding a slider against the bound would keep growing newValue far past it, while the stored value sits at the bound. CalcChange with full deflection, dt 0.016, rate 1 and precision 3 gives 0.032 per frame, roughly 2 per second. Pushing against a max x of 1 for one second would leave newValue.x near 3, and the user would have to reverse for about a second before anything moved. Clamping newValue each frame, before InternalSetValue, keeps the accumulator at the bound, so reversing responds at once. Sub-step accumulation inside the range is unaffected.

Two concrete cases. With max (1, 1, 1), precision 3 and value (0.9, 0, 0), typing "5" into the x field today calls ValueInteractive with (5, 0, 0) and stores 5.000. With bounds it stores (1, 0, 0), and the field shows "1.000". Second case: the value is already (1, 0, 0) and "5" is typed again. ValueInteractive still sees a raw difference and fires begin and end. calcValue equals `_value`, so the existing else branch sees `value != calcValue` under the interactive flag and resyncs the field back to "1.000" instead of leaving "5" visible. That branch already existed for rounding and now covers clamping too.

There are some edge cases. A locked parameter does not change in InternalSetValue, so narrowing the bounds leaves a locked value outside them until the next accepted write. That matches how the lock treats every other write. NaN typed as text passes through Mathf.Clamp unchanged, which is the same as today. Restore and the stored format are untouched: bounds are configuration set in code, not saved data, so JSON and BSON keep only "value".

Tests should pin down several things. Unbounded parameters store exactly what they do now. A value outside the bounds set through Value, ValueInteractive, restore and reset lands on the bound. SetLimits with swapped components orders them. Narrowing the bounds moves the value and the default, and registers undo only under the normal rules. Lowering precision re-rounds the bounds. Holding an adjust slider against a bound and then reversing changes the value on the first reversed frame.

@@ -52,6 +52,12 @@
         /// </summary>
         protected Vector3 _value = Vector3.zero, _defaultValue;
         /// <summary>
+        /// Per-component bounds for the value and the default, kept rounded to _precision and with
+        /// each min component not above its max. Infinite bounds, the initial state, leave the
+        /// value unbounded.
+        /// </summary>
+        protected Vector3 _minValue = Vector3.negativeInfinity, _maxValue = Vector3.positiveInfinity;
+        /// <summary>
         /// Numeric format string kept equal to "F" plus _precision, both in Init and in the
         /// Precision setter.
         /// </summary>
@@ -284,16 +290,17 @@
         }
 
         /// <summary>
-        /// The setter rounds to the current precision and refreshes the not-default flag only when
-        /// the stored default actually changes. For example, with precision 2, a component of 0.125
-        /// becomes 0.13.
+        /// The setter rounds to the current precision, clamps to the limits and refreshes the
+        /// not-default flag only when the stored default actually changes. For example, with
+        /// precision 2, a component of 0.125 becomes 0.13, and with a max x of 1, an x of 5
+        /// becomes 1.
         /// </summary>
         public virtual Vector3 DefaultValue
         {
             get { return _defaultValue; }
             set
             {
-                Vector3 calcValue = Round(value, _precision);
+                Vector3 calcValue = Clamp(Round(value, _precision), _minValue, _maxValue);
                 if (_defaultValue != calcValue)
                 {
                     _defaultValue = calcValue;
@@ -324,14 +331,31 @@
         }
 
         /// <summary>
+        /// Clamps each component between the matching components of min and max. Infinite bounds
+        /// leave that component unchanged. For example, min (0, 0, 0) and max (1, 1, 1) map (2,
+        /// -1, 0.5) to (1, 0, 0.5).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max)
+        {
+            Vector3 result = default;
+            result.x = Mathf.Clamp(value.x, min.x, max.x);
+            result.y = Mathf.Clamp(value.y, min.y, max.y);
+            result.z = Mathf.Clamp(value.z, min.z, max.z);
+            return result;
+        }
+
+        /// <summary>
         /// The undo record is made before _value changes, because the state change needs the old
         /// value. UndoOption.Normal records only while UndoManager is recording, or capturing this
         /// param. Force always records. Skip matches no case and records nothing. The UI is synced
-        /// before the callbacks run, so listeners see the widgets already updated.
+        /// before the callbacks run, so listeners see the widgets already updated. The input is
+        /// rounded first and then clamped to the limits. Since the limits are kept rounded, the
+        /// clamped result is still at the current precision.
         /// </summary>
         protected virtual void InternalSetValue(Vector3 value, bool doCallback = true, UndoOption undoOption = UndoOption.Normal, bool interactive = false)
         {
-            var calcValue = Round(value, _precision);
+            var calcValue = Clamp(Round(value, _precision), _minValue, _maxValue);
             if (_value != calcValue)
             {
                 if (!Locked)
@@ -449,9 +473,10 @@
         }
 
         /// <summary>
-        /// The format string is rebuilt and marked dirty. The default is re-rounded through its
-        /// setter, and the current value is re-applied through InternalSetValue, so it is rounded
-        /// to the new precision with normal undo and callbacks.
+        /// The format string is rebuilt and marked dirty. The limits are re-rounded to the new
+        /// precision, the default is re-rounded and re-clamped through its setter, and the current
+        /// value is re-applied through InternalSetValue, so it is rounded and clamped with normal
+        /// undo and callbacks.
         /// </summary>
         public virtual int Precision
         {
@@ -463,10 +488,57 @@
                     _precision = value;
                     _precisionString = "F" + _precision.ToString();
                     _valueAsStringDirty = true;
+                    _minValue = Round(_minValue, _precision);
+                    _maxValue = Round(_maxValue, _precision);
                     DefaultValue = _defaultValue;
                     InternalSetValue(_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lower bound per component. Negative infinity on an axis means no lower bound there.
+        /// </summary>
+        public virtual Vector3 MinValue { get { return _minValue; } }
+
+        /// <summary>
+        /// Upper bound per component. Positive infinity on an axis means no upper bound there.
+        /// </summary>
+        public virtual Vector3 MaxValue { get { return _maxValue; } }
+
+        /// <summary>
+        /// True when at least one component has a finite bound.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return !float.IsInfinity(_minValue.x) || !float.IsInfinity(_minValue.y) || !float.IsInfinity(_minValue.z) ||
+                    !float.IsInfinity(_maxValue.x) || !float.IsInfinity(_maxValue.y) || !float.IsInfinity(_maxValue.z);
+            }
+        }
+
+        /// <summary>
+        /// Sets the per-component bounds. Components given in the wrong order are swapped, so min
+        /// (1, 0, 0) and max (0, 1, 1) give min (0, 0, 0) and max (1, 1, 1). The bounds are rounded
+        /// to the current precision. The default is re-clamped, and the current value is re-applied
+        /// through InternalSetValue, so a value outside the new bounds moves to the nearest bound
+        /// with normal undo and non-interactive callbacks.
+        /// </summary>
+        public virtual void SetLimits(Vector3 minValue, Vector3 maxValue)
+        {
+            _minValue = Round(Vector3.Min(minValue, maxValue), _precision);
+            _maxValue = Round(Vector3.Max(minValue, maxValue), _precision);
+            DefaultValue = _defaultValue;
+            InternalSetValue(_value);
+        }
+
+        /// <summary>
+        /// Removes all bounds. The value and the default stay as they are.
+        /// </summary>
+        public virtual void ClearLimits()
+        {
+            SetLimits(Vector3.negativeInfinity, Vector3.positiveInfinity);
         }
 
         public UnityEvent<ParamVector3> OnSyncValueUI { get { return onSyncValueUI; } }
@@ -695,9 +767,11 @@
         }
 
         /// <summary>
-        /// newValue is read once and then keeps accumulating unrounded. Per-frame steps smaller
-        /// than the rounding unit still add up and change the stored value every few frames. Each
-        /// frame writes with normal undo and non-interactive callbacks. The loop ends only when
+        /// newValue is read once and then keeps accumulating unrounded, but it is clamped to the
+        /// limits every frame, so holding a slider against a bound builds up no reserve that must
+        /// be worked off before a reverse movement shows. Per-frame steps smaller than the rounding
+        /// unit still add up and change the stored value every few frames. Each frame writes with
+        /// normal undo and non-interactive callbacks. The loop ends only when
         /// OnEndValueAdjustSliderDrag stops the coroutine.
         /// </summary>
         protected IEnumerator AdjustValue()
@@ -721,6 +795,7 @@
                     newValue.z += CalcChange(_zAdjustValue);
                 }
 
+                newValue = Clamp(newValue, _minValue, _maxValue);
                 InternalSetValue(newValue);
                 
                 yield return null;
@@ -936,11 +1011,42 @@
         /// </summary>
         protected void Init(Vector3 value, int precision)
         {
+            Init(value, Vector3.negativeInfinity, Vector3.positiveInfinity, precision);
+        }
+
+        /// <summary>
+        /// Like Init(value, precision), but first stores the bounds, ordered per component and
+        /// rounded, and clamps the initial value to them.
+        /// </summary>
+        protected void Init(Vector3 value, Vector3 minValue, Vector3 maxValue, int precision)
+        {
             _precision = precision;
             _precisionString = "F" + _precision.ToString();
-            Vector3 calcValue = Round(value, _precision);
+            _minValue = Round(Vector3.Min(minValue, maxValue), _precision);
+            _maxValue = Round(Vector3.Max(minValue, maxValue), _precision);
+            Vector3 calcValue = Clamp(Round(value, _precision), _minValue, _maxValue);
             _value = calcValue;
             _defaultValue = calcValue;
+        }
+
+        /// <summary>
+        /// Like the first public constructor, with per-component bounds for the value.
+        /// </summary>
+        public ParamVector3(ControllablesSet set, string id, string type, string displayName, Vector3 value,
+            Vector3 minValue, Vector3 maxValue, int precision = 3, string groupName = "", LevelOption level = LevelOption.Basic) :
+            base(set, id, type, displayName, groupName, level)
+        {
+            Init(value, minValue, maxValue, precision);
+        }
+
+        /// <summary>
+        /// Set-less constructor with per-component bounds for the value.
+        /// </summary>
+        public ParamVector3(string id, string type, string displayName, Vector3 value,
+            Vector3 minValue, Vector3 maxValue, int precision = 3, LevelOption level = LevelOption.Basic) :
+            base(id, type, displayName, level)
+        {
+            Init(value, minValue, maxValue, precision);
         }
 
         /// <summary>
